The folder walk in DuplicateFinder spells the same ideas out twice. Listing the files and listing the subfolders each use their own "try, swallow, check for null" block. Each also chains one HasFlag test per excluded attribute. GetFiles and the subfolder recursion both hand-write nested loops just to flatten sequences. Adding or changing an excluded attribute means finding and editing long predicate chains, and the two listing paths can easily drift apart.

Please simplify the walk so each rule is stated once. Results, their order, laziness, the skipping of unreadable folders and the cleanup on cancellation must all stay exactly as they are today.

FindFiles is a lazy recursive iterator. For one folder it calls dir.GetFiles() inside a try with an empty catch. It filters the result with a Where predicate that checks three attribute flags one by one with HasFlag, then asks settings.ImageFilter whether the extension is valid. If the listing throws, files stays null and the iterator yields nothing at all for that folder. Otherwise it yields the files. When IncludeSubDirectories is set, it repeats the same shape for subfolders: a null-initialised variable, a try with an empty catch around dir.GetDirectories().Where(...), a second chain of HasFlag checks plus the Settings.Protected name check, and a null test. After that come two nested foreach loops that re-yield every file from the recursive call.

The duplication is structural rather than textual. Both listings encode "run this listing, and treat any failure as null". Both encode "exclude entries carrying any of these attributes" as a sequence of negated HasFlag calls. GetFiles then adds a third hand-rolled flattening loop: an index loop over dirs that calls dirs.Count() on every pass, with an inner foreach that re-yields. None of this is wrong, but the exclusion rules are scattered across two long predicates, and the failure handling is written twice in a way that has to stay in step.

I want to pull the two repeated ideas into small private helpers and state the attribute sets once. Combining flags into a mask is the natural fit for FileAttributes, which is a flags enum. Checking (info.Attributes & mask) != 0 is true exactly when at least one of the masked bits is set. The old code excludes an entry when HasFlag(A) or HasFlag(B) or HasFlag(C) is true. Since each of those is a single-bit flag, that is the same condition. So I'll add one private constant for the file exclusions (System, Hidden, ReadOnly) and one for the folder exclusions (System, Temporary, Hidden), plus a static helper that takes a FileSystemInfo and a mask. FileSystemInfo is the common base of FileInfo and DirectoryInfo, so one helper serves both predicates.

For the failure handling, a generic static helper that runs a listing delegate and returns null on any exception matches the existing empty catch exactly. One detail matters here. I pass a lambda, () => dir.GetFiles(), rather than the method group dir.GetFiles. Creating a delegate from a method group on a null dir would throw at the call site, outside the try. Today, a null entry in the dirs array reaches dir.GetFiles() inside the try, the NullReferenceException is swallowed, and the folder simply yields nothing. With the lambda the dereference still happens inside the helper's try, so that stays the same.

Laziness and exception placement need care. In the present code only the GetFiles() and GetDirectories() calls actually run inside the try. The Where predicates are deferred and run during the later foreach, outside it. So an exception from ImageFilter.IsValid or from the Protected lookup propagates today. By listing through the helper first and applying Where afterwards, I keep exactly that split: only the listing is guarded, and the predicates still run lazily as the caller enumerates. The order of evaluation inside the predicates also stays the same. The attribute test comes first, and IsValid or the protected-name check runs only when the attributes pass, just as the short-circuiting && chains do now.

For the recursion and for GetFiles, I'll replace the nested loops with SelectMany over the folder sequence. SelectMany is lazy and yields in source order. Each recursive FindFiles is entered only when enumeration reaches it, so a folder's files still come before its subfolders, and folders are still walked in listing order. I considered turning GetFiles into a plain return of dirs.SelectMany(...) instead of keeping it an iterator. But then a null dirs would throw ArgumentNullException as soon as GetFiles is called. In Search that call happens before the try/finally, so comp.Clear and watch.Stop would no longer run. Keeping GetFiles an iterator that foreach-es over the SelectMany keeps the throw at first MoveNext, inside Search's try, which is where the dirs.Count() call throws today.

In Search, the query expression "from n in files select comp.Compare(n)" becomes files.Select(n => comp.Compare(n)). That is what the compiler produces from it anyway, so it is purely a readability change. I am deliberately not folding the null filter into a Where. The cancellation check runs after every compare, including ones that return null. Filtering before the foreach would skip the token check for non-matching files and delay cancellation.

Two examples show the predicates are unchanged. A file with attributes Archive | ReadOnly is excluded today because HasFlag(ReadOnly) is true. Under the mask, (Archive | ReadOnly) & (System | Hidden | ReadOnly) equals ReadOnly, which is non-zero, so it is still excluded. A plain Archive file gives 0 under the mask, passes on to the extension filter, and is yielded only if IsValid accepts it, as now. For folders, an entry with Directory | Temporary is excluded both ways. An entry with only Directory passes the mask, because Directory is not part of it, and is then rejected only if its name is in Settings.Protected.

Edge cases still behave the same. An empty but readable folder gives an empty array, not null, so the iterator yields no files and still continues into subfolders. The existing comment about that stays true and moves next to the new null check. An unreadable folder gives null and the iterator breaks before looking at subfolders. An unreadable subfolder listing gives null and the recursion is skipped while the folder's own files are kept. The comments describing which files and folders are excluded stay, placed beside the predicates they describe.

Nothing public changes. Search keeps its signature and deferred behaviour, comp stays a public field, and the new constants and helpers are private and static. The example program's loop and the tests still compile and see the same sequence. That includes the test that passes an already-cancelled token and calls ToList: the first compare still happens, and then the token throws.

A test should pin down that read-only, hidden and system files are skipped, and that hidden, system and temporary folders are not descended into. It should check that a folder whose name is in Settings.Protected is skipped, and that files of a folder come before those of its subfolders. It should also check that a folder which cannot be listed contributes nothing without throwing, and that a cancelled token still raises OperationCanceledException after the first compare.

@@ -11,33 +11,54 @@
         public ImageComparer comp;
         List<ResultImageModel> results;
 
+        // Attributes that keep a file out of the comparison.
+        const FileAttributes ExcludedFileAttributes =
+            FileAttributes.System | FileAttributes.Hidden | FileAttributes.ReadOnly;
+        // Attributes that keep a folder from being entered.
+        const FileAttributes ExcludedFolderAttributes =
+            FileAttributes.System | FileAttributes.Temporary | FileAttributes.Hidden;
+
         public DuplicateFinder()
         {
             this.comp = new ImageComparer();
             results = new List<ResultImageModel>();
         }
+
+        // True when the entry carries any of the given attributes.
+        static bool HasAnyAttribute(FileSystemInfo info, FileAttributes attributes)
+        {
+            return (info.Attributes & attributes) != 0;
+        }
+
+        // Runs a folder listing; null when the folder cannot be read.
+        static T[] TryList<T>(Func<T[]> list)
+        {
+            try
+            {
+                return list();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Lazy recursive walk: files of a folder come before its subfolders. Unreadable folders
         /// are skipped, not reported.
         /// </summary>
         IEnumerable<FileInfo> FindFiles(DirectoryInfo dir, Settings settings)
         {
-            IEnumerable<FileInfo> files = null;
-            try
-            {
-                // Read-only, hidden and system files are excluded, along with any extension the
-                // filter rejects.
-                files = dir.GetFiles().
-                    Where(n => !n.Attributes.HasFlag(FileAttributes.System) &&
-                    !n.Attributes.HasFlag(FileAttributes.Hidden) &&
-                    !n.Attributes.HasFlag(FileAttributes.ReadOnly) &&
-                    settings.ImageFilter.IsValid(n.Extension));
-            }
-            catch { }
+            FileInfo[] listed = TryList(() => dir.GetFiles());
             // Null only when listing the folder failed; an empty folder yields nothing and still
             // continues into its subfolders.
-            if (files == null)
+            if (listed == null)
                 yield break;
+
+            // Read-only, hidden and system files are excluded, along with any extension the
+            // filter rejects.
+            var files = listed.Where(n => !HasAnyAttribute(n, ExcludedFileAttributes) &&
+                settings.ImageFilter.IsValid(n.Extension));
 
             foreach (var f in files)
             {
@@ -46,25 +67,15 @@
 
             if (settings.IncludeSubDirectories)
             {
-                IEnumerable<DirectoryInfo> folders = null;
-                try
+                DirectoryInfo[] subfolders = TryList(() => dir.GetDirectories());
+                if (subfolders != null)
                 {
                     // Protected names and system, temporary or hidden folders are not entered.
-                    folders = dir.GetDirectories().
-                        Where(n => !n.Attributes.HasFlag(FileAttributes.System) &&
-                        !n.Attributes.HasFlag(FileAttributes.Temporary) &&
-                        !n.Attributes.HasFlag(FileAttributes.Hidden) &&
-                        (!Settings.Protected.Contains(n.Name)));
-                }
-                catch { }
-                if (folders != null)
-                {
-                    foreach (var folder in folders)
+                    var folders = subfolders.Where(n => !HasAnyAttribute(n, ExcludedFolderAttributes) &&
+                        !Settings.Protected.Contains(n.Name));
+                    foreach (var f in folders.SelectMany(folder => FindFiles(folder, settings)))
                     {
-                        foreach (var f in FindFiles(folder, settings))
-                        {
-                            yield return f;
-                        }
+                        yield return f;
                     }
                 }
             }
@@ -72,12 +83,9 @@
 
         IEnumerable<FileInfo> GetFiles(DirectoryInfo[] dirs, Settings settings)
         {
-            for(int i=0;i< dirs.Count();i++)
+            foreach (var f in dirs.SelectMany(d => FindFiles(d, settings)))
             {
-                foreach(var f in FindFiles(dirs[i], settings))
-                {
-                    yield return f;
-                }
+                yield return f;
             }
         }
 
@@ -101,8 +109,7 @@
             comp.watch.Start();
             // Each file is compared only as the caller enumerates, so comparison runs on the
             // enumerating thread and in folder order.
-            var matchedimages = from n in files
-                                select comp.Compare(n);
+            var matchedimages = files.Select(n => comp.Compare(n));
 
             try
             {
